Delayed work on the main-thread scheduler is fragile. A timer scheduled from a background thread only starts counting once the main queue gets round to it, so delays run late whenever the main thread is busy. Cancelling from a background thread stops the timer off the main thread and shares plain, unsynchronised variables with the main thread. Delayed work should be due a fixed time after it is scheduled. It should be set up and stopped only on the main thread and be safe to cancel from any thread. A zero or past due time should behave like immediate work.

Today the relative-delay overload builds an unscheduled NSTimer with the caller's `dueTime` on whatever thread called it. It then dispatches to the main queue to add that timer to the main run loop. The comment there already admits the consequence: the countdown starts once that dispatch runs. The delay is therefore `dueTime` plus however long the main queue takes to reach the block. For example, a 2 s delay scheduled from a background thread while the main queue is busy for 300 ms fires at about 2.3 s, not 2 s.

The disposal path has two further problems. `isCancelled` is a plain bool and `innerDisp` is a plain captured `IDisposable`. The timer callback writes `innerDisp` on the main thread, and the disposable returned by `Disposable.Create` writes `isCancelled` and reads `innerDisp` from whatever thread disposes it, with nothing to order those accesses. A dispose racing with the timer firing can read the old `Disposable.Empty` and never dispose the action's result. The same disposal also calls `timer.Invalidate()` on the disposing thread. The timer lives on the main run loop, and NSTimer expects to be invalidated from the thread whose run loop it is installed on.

There is also a smaller wrinkle. If the disposal runs before the dispatched `AddTimer` block, the timer is invalidated first and then still handed to the run loop. `isCancelled` keeps the action from running, but work that was already cancelled still touches the run loop.

The absolute overload reads `Now` twice, once for the comparison and once for `dueTime - Now`. It then inherits all of the above by forwarding to the relative overload. A due time 5 s ahead becomes a roughly 5 s relative delay whose countdown again starts only when the main queue gets to it.

The immediate overload already points at a cleaner approach. It checks whether it is on the main thread, runs inline if so, and otherwise dispatches to the main queue. It uses a `SingleAssignmentDisposable` so that disposing before the queued block runs stops the action. I want delayed work built from the same pieces. A small helper can run a block inline on the main thread or dispatch it otherwise. A single private method can then take an absolute due time and do everything timer-related inside such blocks.

Working from an absolute due time is what fixes the drift. The relative overload turns its delay into `Now + dueTime` at the moment of the call. When the main-thread block finally runs, it computes the remaining time as `dueTime - Now` and creates the timer with only that much left. In the 2 s example, the block runs at 300 ms, creates a 1.7 s timer, and the action fires at about 2 s after the call. If the main queue was so slow that the remaining time is already zero or negative, the block runs the action right there, because it is already on the main thread.

For thread safety, the action's result goes into a `SingleAssignmentDisposable`, as in the immediate path. Disposing it is thread-safe. If the disposal happens before the action runs, both the start block and the timer callback see `IsDisposed` and skip the action. If a disposal races with the assignment, the `SingleAssignmentDisposable` disposes the late-assigned value itself, so the action's result is never leaked. The timer reference is only read and written on the main thread: it is set in the start block, cleared in the timer callback, and cleared again in a stop block. The returned disposable disposes the `SingleAssignmentDisposable` at once and routes the stop block through the same main-thread helper, so `Invalidate` always happens on the main thread. The main queue is serial, so a stop dispatched after a still-pending start always runs after it. At that point the start block has already seen the disposal and never created a timer, and the stop finds nothing to invalidate. The case of invalidating a timer before adding it goes away.

I considered keeping the relative overload as the core and converting absolute times into it, as today. Time spent waiting for the main queue has to be measured against a fixed point, though, and that point is the absolute due time. So the direction flips: the relative overload normalises into an absolute time, and the absolute overload passes its time straight through after a single read of `Now`. I also considered guarding the existing locals with `lock` or `Volatile`. That would leave the off-thread `Invalidate` and the late countdown in place, so it fixes only part of the problem.

Zero and negative delays need a decision. Today a zero `TimeSpan` still makes an NSTimer, which fires on a later run loop turn even when called on the main thread. The absolute overload already treats a due time at or before now as immediate work, so I make the relative overload match: a delay at or below `TimeSpan.Zero` goes to the immediate overload. Callers will notice one difference. A zero-delay schedule made on the main thread now runs inline and returns the action's own disposable, as immediate work already does, instead of waiting for the next run loop pass. Off the main thread it is dispatched to the main queue as before.

The file header currently says delayed work uses an NSTimer on the main run loop and that absolute due times are converted into one of the two forms. After the change that is only half true. It needs to say that timers are created and stopped on the main thread, that a delay counts from the Schedule call, and that zero or past due times run as immediate work. The comment on the absolute overload about becoming a relative delay also goes. Public surface stays the same: `MainThreadScheduler` and the three `IScheduler` overloads keep their signatures, and `Now` is untouched. Everything added is private to the nested class, so the assignment to `RxApp.MainThreadScheduler` is unaffected.

Tests should pin down several things. A delayed action scheduled from a background thread must run on the main thread. Its firing time must be measured from the call even when the main queue is held up briefly. Disposing from a background thread before the due time must mean the action never runs. Disposing after it has run must dispose the action's result exactly once. Finally, a zero or negative `TimeSpan`, or a past `DateTimeOffset`, scheduled on the main thread must run synchronously before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Supplies an Rx IScheduler whose work runs on the macOS main thread, exposed through
  * MainThreadScheduler. Immediate work runs inline when already on the main thread and is otherwise
- * dispatched to the main queue. Delayed work uses an NSTimer on the main run loop, and absolute
- * due times are converted into one of those two forms.
+ * dispatched to the main queue. Delayed work uses an NSTimer on the main run loop that is created,
+ * started and stopped only on the main thread. A delay counts from the Schedule call, not from when
+ * the main thread gets to it, and zero or past due times run as immediate work.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -60,30 +61,15 @@
 					throw new ArgumentNullException("action");
 				}
 
-				// Starts empty so that disposing before the timer fires has nothing to dispose.
-				// Once the action runs, its disposable replaces this captured value.
-				var innerDisp = Disposable.Empty;
-				var isCancelled = false;
-				// The timer is added to the main run loop, so the action fires on the main thread.
-				var timer = NSTimer.CreateTimer(dueTime, _ =>
+				// A zero or negative delay has nothing to wait for and runs as immediate work.
+				if (dueTime <= TimeSpan.Zero)
 				{
-					if (!isCancelled)
-					{
-						innerDisp = action(this, state);
-					}
-				});
-				// The timer is created unscheduled and added to the main run loop from the main
-				// queue, so the countdown starts once that dispatch runs.
-				DispatchQueue.MainQueue.DispatchAsync(() => NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Default));
+					return Schedule(state, action);
+				}
 
-				// Disposal marks the work as cancelled, stops the timer, and disposes whatever the
-				// action returned if it has already run.
-				return Disposable.Create(() =>
-				{
-					isCancelled = true;
-					timer.Invalidate();
-					innerDisp.Dispose();
-				});
+				// The delay is fixed against the time of this call, so waiting for the main queue
+				// counts towards it.
+				return ScheduleTimer(state, Now + dueTime, action);
 			}
 
 			public IDisposable Schedule<TState>([CanBeNull]TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -93,17 +79,85 @@
 					throw new ArgumentNullException("action");
 				}
 
-				// A due time now or in the past runs as immediate work. For example, a due time 5
-				// s ahead becomes a 5 s relative delay.
-				if (dueTime <= Now)
+				// A due time now or in the past runs as immediate work. A later due time waits on a
+				// main run loop timer until that moment.
+				var now = Now;
+				if (dueTime <= now)
 				{
 					return Schedule(state, action);
 				}
 
-				return Schedule(state, dueTime - Now, action);
+				return ScheduleTimer(state, dueTime, action);
 			}
 
 			public DateTimeOffset Now => DateTimeOffset.Now;
+
+			private IDisposable ScheduleTimer<TState>([CanBeNull]TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
+			{
+				// Holds whatever the action returns. Disposing it before the action runs keeps the
+				// action from running, and disposing it afterwards disposes the action's result.
+				var actionDisp = new SingleAssignmentDisposable();
+				// Only ever read or written on the main thread.
+				NSTimer timer = null;
+
+				Action start = () =>
+				{
+					if (actionDisp.IsDisposed)
+					{
+						return;
+					}
+
+					// Time spent waiting for the main thread is taken off the remaining delay.
+					var remaining = dueTime - Now;
+					if (remaining <= TimeSpan.Zero)
+					{
+						actionDisp.Disposable = action(this, state);
+						return;
+					}
+
+					// The timer is added to the main run loop, so the action fires on the main thread.
+					timer = NSTimer.CreateTimer(remaining, _ =>
+					{
+						timer = null;
+						if (!actionDisp.IsDisposed)
+						{
+							actionDisp.Disposable = action(this, state);
+						}
+					});
+					NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Default);
+				};
+
+				Action stop = () =>
+				{
+					if (timer != null)
+					{
+						timer.Invalidate();
+						timer = null;
+					}
+				};
+
+				RunOnMainThread(start);
+
+				// Disposal cancels the action or disposes its result from any thread, while the
+				// timer itself is only stopped on the main thread.
+				return Disposable.Create(() =>
+				{
+					actionDisp.Dispose();
+					RunOnMainThread(stop);
+				});
+			}
+
+			private static void RunOnMainThread(Action work)
+			{
+				if (NSThread.Current == NSThread.MainThread)
+				{
+					work();
+				}
+				else
+				{
+					DispatchQueue.MainQueue.DispatchAsync(work);
+				}
+			}
 		}
 	}
 }
